On the main menu, the first Escape press sends a quit request and every Escape press after that quits the game at once, for the rest of the session. A player who backs out of the quit prompt, or who simply keeps playing with the menu, can later tap Escape once and lose the app with no prompt. A second Escape should only quit while the first request is still fresh. Once a short window has passed, the player has clicked a menu button, or the app has come back into focus, Escape should ask again. The window should be adjustable in the editor.

Today the menu tracks Escape presses with a single integer, iQuit, which starts at 0. In LateUpdate, a press with iQuit below 1 sends eAPP_QUIT through UnityInteractor, and any press with iQuit at 1 or more calls Application.Quit. After either branch, iQuit goes up by one. Nothing ever sets it back, and the summary comment on the field says so plainly. The two-step exit therefore only protects the very first press of the menu's lifetime.

That is the weakness. The quit request probably shows some confirmation on the native side, and the player can turn it down. Once they do, the game state still says "already asked". The next Escape, minutes later and maybe pressed by accident, closes the app with no prompt. The same happens if the player ignores the request and goes on using the menu buttons. What should count as "the player wants to leave" is a second press that comes soon after the first, not any press after it.

I want the counter to lapse. I'll record when the quit request was sent, in a new private field fQuitRequestTime. A second press within a configurable window quits, and a later press starts over. I'll expose the window as a public inspector field, _fQuitWindow, defaulting to 3 seconds. The underscore prefix matches the other public fields here. The scene setup that builds this menu only assigns the three GameObject fields, so it keeps compiling and simply gets the default. I measure the gap with Time.unscaledTime rather than Time.time. A paused or slowed timeScale should not stretch the window, and nothing on this screen should depend on gameplay time.

The lapse check runs at the top of LateUpdate, before the Escape check. When iQuit is above 0 and more than _fQuitWindow seconds have passed since the request, the counter resets. The order matters. If the expiry check ran after the key check, a press in the first frame past the window would still see iQuit at 1 and quit. With the check first, that press sees a fresh counter and sends a new request. I reset in the polling code instead of starting a coroutine or a delayed Invoke. LateUpdate already runs every frame for the key check, and one comparison there is simpler than managing a cancellable timer.

Timing alone is not enough. Two other signals mean the pending request is stale. The first is a menu button click. If the player presses Play, toggles sound or opens the leaderboard, they are clearly not leaving. I'll reset at the top of OnBtnClicked, right after the debug log, so it applies to every button the same way. The second is the app getting focus back. A quit prompt shown over the game probably takes focus, and returning means it was dismissed. I'll handle OnApplicationFocus with true, and OnApplicationPause with false for platforms that report a pause rather than a focus change. Unity also calls these at startup. At that point the counter is already 0, so a reset there does nothing harmful.

All resets go through one small private method, ResetQuit, which sets iQuit to 0 and clears fQuitRequestTime. The counter and timestamp then cannot drift apart across the four places that clear them.

There is one edge case in the setting itself. If someone sets _fQuitWindow to 0 or below, the expiry check would reset the counter on the very next frame. Escape could then never quit. I'll treat a non-positive window as "never expires", which leaves only the button and focus resets for anyone who wants it. The check becomes: iQuit above 0, _fQuitWindow above 0, and elapsed time greater than the window. A press at exactly the window length still quits, because the comparison is strictly greater.

Two examples. Say the first Escape comes at unscaled time 10. Under both the present and new lines, it sends eAPP_QUIT with an empty string, a "0" or "1" third argument, and null, and iQuit becomes 1. Now a second Escape comes at 11.5. Currently it quits. In the new version 1.5 is not greater than 3, so it also quits. Instead, suppose the second Escape comes at 20. Currently it still quits. In the new version, that frame's check sees 10 seconds elapsed, which is more than 3, and resets first. The press then sends a fresh request, fQuitRequestTime becomes 20, and iQuit becomes 1 again. A third case: Escape at 10, a click on SoundOn at 11, then Escape at 12. Currently that quits. In the new version the click resets the counter, so the press at 12 asks again.

Nothing about the request itself changes. The interaction type, the arguments, the Random.Range comment and the fact that the first press never quits directly all stay as they are. The sound, high score and button routing logic in Start, SetSound and OnBtnClicked is untouched apart from the one reset call. The file header and the field's summary comment both describe the old "any later press quits" rule. I'll rewrite both to describe the window and the reset triggers, and document the two new fields.

The changes a caller would notice are these. A second Escape now only quits inside the window. After the window, a button click or a focus return, Escape sends another quit request. And the menu now has a tunable _fQuitWindow in the inspector.

A test should pin down the sequence. First, a first press sends exactly one request and leaves the app running. Second, a press inside the window quits. Third, a press after the window sends a second request instead. Fourth, a button click between presses prevents the quit. Fifth, with _fQuitWindow at 0, a late second press still quits. Driving unscaled time in a test is awkward, so the existing menu tests may only be able to check that the screen still builds. The timing cases are probably easier to check by hand in the editor.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. On start it binds to the HUD camera, asks the game manager to load its menu
  * handler, writes default PlayerPrefs on first launch, applies the sound setting and shows the
- * stored high score. Buttons start play, toggle sound or open the leaderboard. The first Escape
- * press sends a quit request through UnityInteractor, and any later press quits the application.
+ * stored high score. Buttons start play, toggle sound or open the leaderboard. An Escape press
+ * sends a quit request through UnityInteractor; a second press within _fQuitWindow seconds quits
+ * the application, while a later press, a button click or regained focus makes Escape ask again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +11,20 @@
 public class MainMenu : MonoBehaviour
 {    
     /// <summary>
-    /// Counts Escape presses. Nothing resets it, so every Escape after the first quits the
-    /// application.
+    /// Counts Escape presses since the last quit request. It drops back to 0 once _fQuitWindow
+    /// seconds pass without a second press, when a menu button is clicked, or when the
+    /// application regains focus, so only a prompt second Escape quits the application.
     /// </summary>
     int iQuit = 0;
+    /// <summary>
+    /// Unscaled time at which the last quit request was sent.
+    /// </summary>
+    float fQuitRequestTime = 0.0f;
+    /// <summary>
+    /// Seconds after a quit request during which another Escape quits the application.
+    /// A value of 0 or less never expires, so any later Escape quits.
+    /// </summary>
+    public float _fQuitWindow = 3.0f;
     public GameObject _goHighScore;
     public GameObject _goSoundOn;
     public GameObject _goSoundOff;
@@ -42,6 +53,8 @@
     {
         string strBtnName = goButton.name;
         Debug.Log("===Button Clicked Name == " + strBtnName);
+        // Using the menu means the player is not leaving, so a pending quit request lapses.
+        ResetQuit();
         if(strBtnName == "PlayBtn")
         {
             GameObject.Find("GameManager").GetComponent<GameManager>().LoadGameplayHandler();
@@ -83,6 +96,12 @@
 
     void LateUpdate()
     {
+        // Checked before the key so that a press just after the window asks again instead of
+        // quitting.
+        if(iQuit > 0 && _fQuitWindow > 0.0f && Time.unscaledTime - fQuitRequestTime > _fQuitWindow)
+        {
+            ResetQuit();
+        }
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             if(iQuit < 1)
@@ -90,6 +109,7 @@
                 // Random.Range with int bounds excludes the upper bound, so the third argument is
                 // the string "0" or "1".
                 UnityInteractor.Send(eInteractionType.eAPP_QUIT, string.Empty, string.Empty + Random.Range(0, 2), null);
+                fQuitRequestTime = Time.unscaledTime;
             }
             else
             {
@@ -98,5 +118,29 @@
             iQuit += 1;
         }
     }
+
+    void ResetQuit()
+    {
+        iQuit = 0;
+        fQuitRequestTime = 0.0f;
+    }
+
+    void OnApplicationFocus(bool bHasFocus)
+    {
+        // A quit prompt shown over the game probably takes focus; getting it back means the
+        // prompt was dismissed.
+        if(bHasFocus)
+        {
+            ResetQuit();
+        }
+    }
+
+    void OnApplicationPause(bool bPaused)
+    {
+        if(!bPaused)
+        {
+            ResetQuit();
+        }
+    }
     
 }
